The battle stage tests replay a delivered war report only for a battle that was won, so the replay settlement's defeat side is never checked. A settlement that always showed the win, or a replay that turned a loss into a victory, would pass today. Please cover a lost battle as well. The record of the level the player's team loses should go through the same protocol form and the replay stage, end on the same frame with the same actors' ends, and show the defeat and not the win. The checks on the won report and on the lost level's result window must stay as strict as they are.

The report test takes a record whose head says victory, sends it through its protocol form, and lets the replay stage play what comes back. It then asserts that the logic ended in victory, that goWin is active and that goLose is not. Every one of those expectations is a fixed win. Nothing in that test could tell a settlement that reads the outcome from one that always lights goWin.

The lost side exists in this class, but only for the level's own result window. That test enters level 9162 with team 0, waits for the battle to end without victory, and checks imagefaild, imagewin and the stars. It stops there, so the record of that defeat is never delivered or replayed. The two halves I need are both present; they are just never joined.

The most natural source of a lost record is that same level. The test already asserts that battle is not a victory and that some actor ends dead, so I have a known defeat without new table data. The alternative is a second guild battle set up so that the attacker loses, for instance with the two arguments swapped. I do not know that the swap gives a loss, and a test resting on that guess would be fragile.

I could copy the delivery and replay lines into a new test, but that leaves two long sequences which have to agree on how a report is delivered and what counts as the same end. I prefer one helper, ReplayReport, that takes the logic context and the record, and derives every expectation from them. The won report and the lost one then pass through identical checks, and the only difference is what the record says.

Turning fixed assertions into derived ones has a danger: if the record itself carried the wrong outcome, the helper would happily agree with it. So each test pins the outcome before calling the helper. The report test keeps its assertion that the head says victory, and the new test asserts that the head says the opposite. With those in place, comparing against the head is exactly as strict as the fixed values were.

Two concrete cases show it. For the won report the head's Victory is true, so the present lines expect goWin active and goLose inactive, and the helper expects the same pair. For the lost level the head's Victory is false, so the helper expects battleState.Victory false, goWin inactive and goLose active. Under the present lines that second combination is never asserted anywhere in the report's replay, and a settlement stuck on the win goes through unnoticed.

Order matters inside the helper. The actors' ends, the frame count and the outcome must be read before the replay stage is entered, because the replay runs in the same logic context and replaces the finished battle there. The present test already collects its ends first, and I keep that order while also taking the frame count and outcome up front. The report handed to the stage is a fresh BattleRecord filled from the wire, so the replay works from what was delivered and not from the object the first battle wrote.

For the lost battle I also want the steps that reach it in one place. I move them into LoseWithTeam0, which assumes a logged in player, keeps the checks made along the way, and returns the result window's view once it is shown. The existing defeat test logs in, calls it and makes the same three assertions on the view. The login stays in each test, so each has its own user name and the helper can be static.

The new test reads the record from the shared contexts after the result window is up. By then the battle is over and its head should be filled in, and the logic context should still hold the finished actors for Ends to list. I do not shorten this by reading the record at the moment the battle ends, since whether the head is complete on that very frame is something I would have to check.

One thing is different from the report test: the replay stage is entered from a level stage whose result window is open, where the present test enters it from a bare battle controller. Stage switching probably clears that up, but it is the first thing I would look at if the new case misbehaves. I assert nothing about the result window during the replay, because the subject here is the settlement. The result window's own replay button on a defeat is a separate path, and I leave it alone.

What the new case should pin down is the full equivalence and not only the picture. The replay has to start and show the battle window, finish on the record's TotalFrameCount, end without victory, and leave each actor dead or alive with the hp it had. Only then does it look at goWin and goLose. A replay that diverges but happens to lose would fail on the frames or the ends, and a right replay with a wrong settlement would fail on the last two assertions. Both of those are asserted, since a window showing win and defeat together is wrong too.

Nothing outside the class has to move. Other tests use StartMainCamera, FreshLogin and ShowMainWindow from here, and I touch none of them. The two helpers are private to the class, and the existing test names stay, so anyone running a case by name still finds it. The comment at the top describes each covered scenario, so it has to mention the lost record's replay and say that the settlement shows the outcome in both cases.

@@ -14,7 +14,8 @@
 // battle's record, the skill cast on its frame and the archer's arrows, to the same end. A level stage
 // its team loses shows the defeat. A war report (the record of
 // BattleRunTests' battle, run without views as a server runs it, delivered in its protocol form)
-// replayed by the replay stage ends as its record did.
+// replayed by the replay stage ends as its record did, its settlement showing the win; the lost level's
+// record, delivered the same way, replays to the same defeat, which the settlement shows.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -124,6 +125,37 @@
             .Select(e => e.actorInstance.InstanceId + (e.isActorDead ? " dead " : " alive ") + e.actorHp.Hp).ToList();
     }
 
+    /// <summary>
+    /// Delivers _record, of the battle just over in _logic, as a war report and replays it by the replay
+    /// stage: it ends on the record's frame with its outcome and actors' ends, and the settlement shows that outcome.
+    /// </summary>
+    static void ReplayReport(LogicContext _logic, BattleRecord _record)
+    {
+        // What the battle came to, read before the replay takes its place.
+        List<string> ends = Ends(_logic);
+        var frames = _record.Head.TotalFrameCount;
+        bool victory = _record.Head.Victory;
+
+        // The report comes in the record's protocol form, read back as the arena and mail read it.
+        var wire = new ALBasicProtocolPack.ALProtocolBuf();
+        _record.GetSerializableStruct().writeBuf(wire);
+        var delivered = new US2FS.US2FS_BattleRecord();
+        delivered.readPackage(wire.toArray());
+        var report = new BattleRecord();
+        report.InitBySerializableStruct(delivered);
+
+        new ReplayBattleStage(report).enterStage();
+        // The battle window opens when the fight starts.
+        WindowTestKit.RunUntil(() => _logic.battleState.BattleState == BattleState.Doing);
+        Assert.True(GUIWndBattle.instance.isShow);
+        Assert.Equal(frames, RunToOver(_logic));
+        Assert.Equal(victory, _logic.battleState.Victory);
+        Assert.Equal(ends, Ends(_logic));
+        WindowTestKit.RunUntil(() => GUIWndReplaySettlement.instance.isShow);
+        Assert.Equal(victory, GUIWndReplaySettlement.instance.wnd.goWin.activeSelf);
+        Assert.Equal(!victory, GUIWndReplaySettlement.instance.wnd.goLose.activeSelf);
+    }
+
     [Fact]
     public void AReportReplayedByTheReplayStageEndsAsItsRecordDidAndShowsItsResult()
     {
@@ -137,25 +169,8 @@
         Assert.True(record.Head.Victory);
         Assert.Contains(ends, end => end.Contains(" dead "));
 
-        // The report comes in the record's protocol form, read back as the arena and mail read it.
-        var wire = new ALBasicProtocolPack.ALProtocolBuf();
-        record.GetSerializableStruct().writeBuf(wire);
-        var delivered = new US2FS.US2FS_BattleRecord();
-        delivered.readPackage(wire.toArray());
-        var report = new BattleRecord();
-        report.InitBySerializableStruct(delivered);
-
-        new ReplayBattleStage(report).enterStage();
-        // The battle window opens when the fight starts.
-        WindowTestKit.RunUntil(() => logic.battleState.BattleState == BattleState.Doing);
-        Assert.True(GUIWndBattle.instance.isShow);
-        Assert.Equal(record.Head.TotalFrameCount, RunToOver(logic));
-        Assert.True(logic.battleState.Victory);
-        Assert.Equal(ends, Ends(logic));
-        // The settlement shows the win.
-        WindowTestKit.RunUntil(() => GUIWndReplaySettlement.instance.isShow);
-        Assert.True(GUIWndReplaySettlement.instance.wnd.goWin.activeSelf);
-        Assert.False(GUIWndReplaySettlement.instance.wnd.goLose.activeSelf);
+        // The record is a win's, so the settlement shows the win.
+        ReplayReport(logic, record);
     }
 
     GameServerHost _m_host;
@@ -179,10 +194,9 @@
             return _host.world.accountsByUser[_user];
     }
 
-    [Fact]
-    public void ALevelStageLostToItsMonstersShowsTheDefeat()
-    {
-        Login("loselord");
+    /// <summary>The logged in player's team 0 fights level 9162 with its views and loses; the result window, once it is open.</summary>
+    static DMGGUIMonoBattleResult LoseWithTeam0()
+    {
         // The expedition window enters the level's stage (9162: two monsters of level 20) with the chosen team.
         new NewBattleStage(9162, 0).enterStage();
         LogicContext logic = Contexts.sharedInstance.logic;
@@ -196,10 +210,29 @@
         Assert.False(logic.battleState.Victory);
         Assert.Contains(Ends(logic), end => end.Contains(" dead "));
         WindowTestKit.RunUntil(() => DMGGUIWndBattleResult.instance.isShow);
-        DMGGUIMonoBattleResult result = DMGGUIWndBattleResult.instance.wnd;
+        return DMGGUIWndBattleResult.instance.wnd;
+    }
+
+    [Fact]
+    public void ALevelStageLostToItsMonstersShowsTheDefeat()
+    {
+        Login("loselord");
+        DMGGUIMonoBattleResult result = LoseWithTeam0();
         Assert.True(result.imagefaild.activeSelf);
         Assert.False(result.imagewin.activeSelf);
         Assert.DoesNotContain(result.goStartList, star => star.activeSelf);
+    }
+
+    [Fact]
+    public void ALostLevelsReportReplayedByTheReplayStageEndsInTheSameDefeatAndShowsIt()
+    {
+        Login("lostreportlord");
+        LoseWithTeam0();
+        BattleRecord record = Contexts.sharedInstance.meta.replayData.RecordData;
+        Assert.False(record.Head.Victory);
+
+        // The record is a defeat's, so the settlement shows the defeat.
+        ReplayReport(Contexts.sharedInstance.logic, record);
     }
 
     [Fact]
